The stage carousel responds to short swipes, arrow keys and the on-screen arrows, but turning the mouse wheel or scrolling on a trackpad over it does nothing. On a desktop that is the first thing many players try on a vertical list. Scrolling up should move focus the way the up arrow does, and scrolling down the way the down arrow does. One notch should move one card, and a fast spin or long trackpad gesture must not race through the stages. Scrolling should do nothing while UI input is disabled. Swipes, keys and existing calls must behave as they do now.

The class declaration tells most of the story. Carousel implements IDragHandler, IBeginDragHandler and IEndDragHandler, so the event system hands it drags and nothing else. Wheel movement goes to objects that implement IScrollHandler, and this one does not, so a wheel event over the cards passes it by. The header comment agrees: it names short swipes, arrow keys and direct focus calls as the ways to move, and no wheel.

The moves themselves already exist. The header says every move first updates the cards from the current middleIndex, then changes middleIndex and calls afterTransition. The on-screen arrows call the public TransitionUp and TransitionDown, so those two methods are the right way in for the wheel as well. Going through them keeps the card states, the index and the arrow visibility consistent without a second copy of that sequence.

I choose IScrollHandler over polling the wheel every frame. A polled wheel would move the carousel wherever the pointer is, including over some other panel, whereas the event system only delivers the event when the pointer is over this object or its children. It also matches how drags arrive. The interface sits in the same namespace as the drag interfaces, so no new import is needed.

Direction is simple once I settle on the arrow keys as the model. A positive scrollDelta.y means the wheel is turned up, and that should raise middleIndex through TransitionUp. Swipes run the other way, because a finger pushes the cards, but a wheel is closer to a key than to a finger. A player who presses the up arrow and then turns the wheel up should see the same movement twice.

The naive handler would call a transition for each event, and that is where it would go wrong. An ordinary notch usually reports about 1, but a trackpad sends a stream of small fractions, often one per frame. One gentle gesture could then run through the whole list. So I collect the vertical travel and only step once it reaches 1, held in SCROLL_PER_CARD next to the swipe limit. What counts as a notch differs between platforms, so that value still has to be checked on real devices.

Collecting alone does not tame a fast spin, since ten notches would still be ten cards. The cards animate over TransitionTime, so the natural limit is one wheel step per transitionTime, which starts at 0.6 seconds. Travel that arrives during that wait is dropped instead of saved, because a queue would keep the carousel moving after the player's hand has stopped. Reading the shared value also means the program's own setting of 0.05 shortens the wait without further work.

I consider using the Animating property for the wait and decide against it. It reports any running tween on any card, and a card probably has tweens that have nothing to do with stepping, such as the one played after an unlock. Tying the wheel to it could leave scrolling dead for reasons the player cannot guess. A plain time since the last wheel step is predictable and depends only on this class.

Take a carousel of four cards with middleIndex 1. Today a notch of 1.0 reaches no handler here and middleIndex stays 1. With the handler, the collected travel becomes 1.0, which is not below the threshold, AtTop is false because 1 is not 3, and TransitionUp brings middleIndex to 2. A second notch 100 milliseconds later falls inside the 0.6 second wait and is discarded. A third one 700 milliseconds after the first steps to 3.

For a trackpad, take three events of 0.4 in quick succession from the same position. The first leaves 0.4 collected and the second 0.8, neither of which moves anything. The third brings it to 1.2, the carousel steps up once, and the collected travel goes back to 0 instead of keeping the extra 0.2. Dropping the remainder costs almost nothing and avoids a half-charged next step that nobody can see.

Partial travel needs rules for when it stops counting. If the direction turns, the old part is cleared, so 0.8 up followed by 0.4 down leaves 0.4 down. If more than a second passes without scrolling, it is cleared too, so an accidental brush does not prime a later one. It is also cleared when the focused card has changed in the meantime. For that I remember the middleIndex the travel was collected at, which covers keys, swipes and focus calls in one comparison instead of a reset inside each method that moves the carousel.

At either end a scroll outward must not start the wait. Otherwise a player who scrolls up at the top and then immediately scrolls back down would find the second gesture ignored for no visible reason. So the handler looks at AtTop or AtBottom before it records the time of the step, and simply forgets the travel there. TransitionDown has its own AtBottom check, but that check comes too late to keep the timestamp untouched.

Two smaller inputs deserve care. A purely sideways scroll has a y of 0, and I return before it can refresh the idle timer or anything else. The clock is SystemTime.Now, the one the drag handlers probably use for touchedDown, and a wall clock can be set back. An elapsed time below zero therefore counts as finished, because otherwise the wheel would stay blocked until the clock caught up again.

While UIInput.IsEnabled is false the handler clears its travel and leaves. That is probably the same switch the arrow keys obey, and it means a scroll made behind a blocking dialog has no effect afterwards. Whether UI input is always off during the unlock sequence still has to be checked, but the wheel is no worse there than the other controls. One side effect is worth knowing: if the carousel sits inside a scrolling parent, wheel events over it now stop here instead of travelling further up.

Tests should drive the handler with a controlled clock and read StageInFocus. They should pin one card per full notch in each direction, nothing for a fraction, one step for several fractions that add up, and a single step for two notches inside the wait. They should also cover a reversal, a pause longer than a second, a scroll outward at an end followed at once by one inward, and disabled UI input. Nothing public changes its signature, so the calls that set up and focus the carousel work as before. The comments that list the inputs and explain the shared delay need to mention the wheel.

@@ -1,6 +1,8 @@
 /*
- * Shows stage cards as a vertical carousel with one card in focus, moved by short swipes, arrow
- * keys or direct focus calls. Initialize builds one card per stage model, plus an optional
+ * Shows stage cards as a vertical carousel with one card in focus, moved by short swipes, the
+ * mouse wheel, arrow keys or direct focus calls. Wheel travel is collected until it is worth one
+ * card, and wheel steps are spaced by transitionTime, so a fast spin cannot race through the list.
+ * Initialize builds one card per stage model, plus an optional
  * coming-soon placeholder, and stores them in reverse. The card for model index i therefore sits
  * at stageViews[Count - i - 1], while middleIndex counts in model order. Every move first updates
  * each card's state from the current middleIndex, then changes middleIndex and calls
@@ -18,7 +20,7 @@
 
 namespace View
 {
-    public class Carousel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+    public class Carousel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         [SerializeField]
         private GameObject carouselCardPrefab;
@@ -33,8 +35,17 @@
         /// </summary>
         private static readonly TimeSpan SWIPE_DETECTION_TIME = new TimeSpan(0, 0, 0, 0, 400);
         /// <summary>
+        /// Wheel travel that moves the carousel by one card. A wheel notch usually reports about 1,
+        /// while trackpads report many small fractions that have to add up first.
+        /// </summary>
+        private static readonly float SCROLL_PER_CARD = 1f;
+        /// <summary>
+        /// Collected wheel travel is forgotten after a pause longer than this.
+        /// </summary>
+        private static readonly TimeSpan SCROLL_IDLE_TIME = new TimeSpan(0, 0, 0, 1, 0);
+        /// <summary>
         /// Static, so setting TransitionTime changes the step delay for every carousel instance,
-        /// including the spacing of scheduled unlock sequences.
+        /// including the spacing of scheduled unlock sequences and of mouse wheel steps.
         /// </summary>
         private static float transitionTime = 0.6f;
 
@@ -97,6 +108,15 @@
 
         private DateTime touchedDown;
         private float startingVerticalPosition;
+
+        /// <summary>
+        /// Wheel travel collected towards the next step, positive for up, and the middleIndex it
+        /// was collected at.
+        /// </summary>
+        private float scrolledDistance;
+        private int scrolledAtIndex;
+        private DateTime lastScrolled;
+        private DateTime lastScrollStep;
 
         private List<Model.Stage> stageModels;
         private List<Stage> stageViews;
@@ -298,6 +318,59 @@
             }
         }
 
+        /// <summary>
+        /// Steps in the same direction as the arrow keys: scrolling up calls TransitionUp and
+        /// scrolling down calls TransitionDown, one card at a time.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            var distance = eventData.scrollDelta.y;
+
+            // Purely sideways scrolling is none of the carousel's business.
+            if (distance == 0f)
+            {
+                return;
+            }
+
+            var now = SystemTime.Now;
+
+            // Travel made while input is off or a wheel step is still running is dropped rather
+            // than saved, so the carousel stops when the player stops scrolling.
+            if (!UIInput.IsEnabled || ScrollStepIsRunning(now))
+            {
+                scrolledDistance = 0f;
+                return;
+            }
+
+            CollectScroll(distance, now);
+
+            if (Mathf.Abs(scrolledDistance) < SCROLL_PER_CARD)
+            {
+                return;
+            }
+
+            var scrolledUp = scrolledDistance > 0f;
+            scrolledDistance = 0f;
+
+            // Scrolling against an end must not start the wait, or scrolling straight back would
+            // be ignored.
+            if (scrolledUp ? AtTop : AtBottom)
+            {
+                return;
+            }
+
+            lastScrollStep = now;
+
+            if (scrolledUp)
+            {
+                this.TransitionUp();
+            }
+            else
+            {
+                this.TransitionDown();
+            }
+        }
+
         public void TransitionDown()
         {
             if (AtBottom)
@@ -338,6 +411,31 @@
             middleIndex++;
 
             afterTransition();
+        }
+
+        private bool ScrollStepIsRunning(DateTime now)
+        {
+            // A negative time means the clock was set back; that counts as finished, so the wheel
+            // does not stay blocked.
+            var elapsed = now - lastScrollStep;
+            return elapsed >= TimeSpan.Zero && elapsed.TotalSeconds < transitionTime;
+        }
+
+        private void CollectScroll(float distance, DateTime now)
+        {
+            // Earlier travel counts only if it went the same way, was recent, and was made while
+            // the same card was in focus.
+            var turnedAround = scrolledDistance * distance < 0f;
+            var pausedTooLong = now - lastScrolled > SCROLL_IDLE_TIME;
+
+            if (turnedAround || pausedTooLong || scrolledAtIndex != middleIndex)
+            {
+                scrolledDistance = 0f;
+            }
+
+            scrolledDistance += distance;
+            scrolledAtIndex = middleIndex;
+            lastScrolled = now;
         }
 
         private void GenerateStageView(int index, Model.Stage stageModel, UnityAction<Model.Stage> viewStageAction)
